Loading purchase order headers is all or nothing today: both the unfiltered and the filtered selection bring every matching row into memory, so a screen that only needs the latest orders pays for the whole table. Let callers set an optional maximum number of rows on the list. When one is set, the newest orders must be the ones kept, with or without a filter, and the caller must be able to tell whether rows were left out. The maximum also applies to loading directly from a reader, in the reader's own order. Without one, rows and order stay as they are.

The loading loop in LoadFrom runs while reader.Read() returns true, creates a header for each row and adds it to the list. Nothing in it can stop early, and neither query text asks the server for fewer rows. SelectAll sends "SELECT * FROM T20" and SelectByFiltro sends the same selection with its conditions and an ORDER BY. A wide or absent filter therefore builds an object for every order in the table, and that cost grows with each order stored.

I want an optional limit as a property on the list, next to Database, with zero meaning no limit. A property suits this better than an extra parameter on each select method: SelectByFiltro hands over to SelectAll when the filter is null, and both end in LoadFrom, so one value on the instance reaches every path without new signatures. Existing calls such as Pedidos.SelectByFiltro(Filtro) and lista.SelectAll() compile unchanged and, since they set no limit, load what they load now.

The cut itself belongs in LoadFrom, because that is where the two selections meet. The alternative is to put a row limit in the SQL, but then each query needs it, and the list still cannot tell a result that exactly fills the limit from one that was cut, unless it asks for one row more than it keeps. Stopping the loop gives that answer directly: if another row arrives once the limit is reached, rows are being left out. The price is that the server still prepares the full query, and how many rows the provider fetches ahead is probably its own affair. What is certainly saved is the creation and filling of the header objects beyond the limit.

Order matters as soon as rows are dropped. SelectByFiltro already sorts by T20$2 descending and then by T20$1, so its first rows are the newest. SelectAll has no ORDER BY, so cutting it would keep whichever rows the server happened to return first. With a limit set it has to use the same order, and I put that clause in one constant so the two cannot drift apart. With no limit SelectAll keeps its bare text, because adding a sort there would change the order today's callers receive and cost them time for nothing.

Take five orders and no filter. Under the present lines SelectAll loads all five, in no stated order. With a limit of 3, the new text is "SELECT * FROM T20 ORDER BY T20$2 DESC, T20$1", the loop adds the three newest, the fourth Read succeeds, and the list reports that more rows exist. With a limit of 5, all five are added, the sixth Read returns false, and the list reports nothing left out. With the limit at 0, both the query text and the five rows are as before.

A few edges need settling. A negative limit counts as no limit, since only values above zero are tested. LoadFrom does not clear the list, so I count the rows read in this call instead of using Count; otherwise a second LoadFrom on a list that already holds rows would stop too soon. The indicator is reset at the start of each load, so a complete load after a cut one does not keep the old answer. LoadFrom called directly obeys the limit too, but the order there is whatever its reader supplies.

One consequence deserves a warning in the property's documentation. TTablaPedidosIn asks the same list for GetValoracion after filtering, and a total taken from a limited list covers only the loaded rows. That screen sets no limit, so its figure does not move, but anyone who turns the limit on should know. The summaries of LoadFrom and SelectAll, and the remark about a null filter, also promise every row today and have to be qualified.

Tests should pin down a limit below, equal to and above the row count, checking both the number of rows and the indicator. They should also check that a null filter with a limit returns the newest orders, that a shared date falls back to T20$1, and that an unlimited load after a limited one clears the indicator.

@@ -14,6 +14,28 @@
             set;
         } = TApp.DB;
 
+        /// <summary>
+        /// Número máximo de registros que se cargan en cada lectura. Cero o un valor negativo significa sin límite.
+        /// Con un límite, GetValoracion solo suma los registros cargados.
+        /// </summary>
+        public int MaxRegistros
+        {
+            get;
+            set;
+        } = 0;
+
+        /// <summary>
+        /// Indica si la última lectura dejó registros sin cargar por haber alcanzado MaxRegistros.
+        /// </summary>
+        public bool HayMasRegistros
+        {
+            get;
+            private set;
+        }
+
+        // Newest first; when two rows share a date, the lower ID comes first.
+        private const string OrdenPorFecha = " ORDER BY T20$2 DESC, T20$1";
+
         #region Constructors
         /// <summary>
         /// Constructor por defecto.
@@ -24,25 +46,38 @@
         }
 
         /// <summary>
-        /// Lee todos los registros disponibles en la fuente de datos.
+        /// Lee los registros disponibles en la fuente de datos, hasta MaxRegistros si hay un límite.
         /// </summary>
         /// <param name="reader">Instancia del objeto que representa el lector.</param>
         public void LoadFrom(TFbReader reader)
         {
             TPedidoInCabecera item;
+            int leidos = 0;
+
+            this.HayMasRegistros = false;
 
             while (reader.Read())
             {
+                // A row that arrives once the limit is reached is not loaded; it only proves that
+                // there are more.
+                if (this.MaxRegistros > 0 && leidos == this.MaxRegistros)
+                {
+                    this.HayMasRegistros = true;
+                    break;
+                }
+
                 item = new TPedidoInCabecera();
                 item.Database = this.Database;
                 item.LoadFrom(reader);
                 this.Add(item);
+                leidos++;
             }
         }
         #endregion
 
         /// <summary>
-        /// Obtiene los datos de todo los registros de la tabla actual.
+        /// Obtiene los datos de todos los registros de la tabla actual, o de los más recientes si MaxRegistros
+        /// establece un límite.
         /// </summary>
         public void SelectAll()
         {
@@ -50,7 +85,8 @@
 
             using (TFbReader reader = new TFbReader(this.Database))
             {
-                reader.Text = "SELECT * FROM T20";
+                // With a limit, the order decides which rows are kept; without one, none is needed.
+                reader.Text = "SELECT * FROM T20" + (this.MaxRegistros > 0 ? OrdenPorFecha : "");
                 reader.Open();
 
                 this.LoadFrom(reader);
@@ -63,7 +99,8 @@
         /// <param name="f">Instancia del objeto que representa el filtro de búsqueda.</param>
         public void SelectByFiltro(TFiltro f)
         {
-            // A null filter means no filtering, so every row is loaded without any ordering.
+            // A null filter means no filtering, so every row is a candidate. They are only ordered
+            // when MaxRegistros sets a limit.
             if (f == null)
             {
                 this.SelectAll();
@@ -123,8 +160,7 @@
                     }
                 }
 
-                // Newest first; when two rows share a date, the lower ID comes first.
-                reader.Text = "SELECT * FROM T20 " + clause + " ORDER BY T20$2 DESC, T20$1";
+                reader.Text = "SELECT * FROM T20 " + clause + OrdenPorFecha;
                 reader.Open();
 
                 this.LoadFrom(reader);
